A risk notice hands out its account, code, code type, risk id and text exactly as they were assigned. When a value comes from a fixed-width field, the NUL characters, leftovers and trailing blanks behind it stay attached, so the same account or risk id can fail to match its plain form, and stray characters can reach the displayed text. Those five values should come back without that padding. The text must keep its own blanks and line breaks. A null stays null, nothing is rejected, and the exchange, flag and type remain exactly as assigned.

PushRiskRtn carries a risk notice from the code that receives it to the code that shows or matches it. Today every string setter involved here is a plain assignment such as _futuRiskId = value, and the header comment says outright that there is no validation. Whatever trails the real value therefore becomes part of it, for as long as the notice lives.

That matters because of where the values come from. The trading callback fills TraderAccount from AccountID, FutucodeType from ProductID, FutuRiskId from TradingRiskID and FutuRiskContent from RiskContent. Those are probably marshalled from fixed-width native fields, and I still have to check how each one is declared. If any of them is decoded at full width, the unused tail arrives as NUL characters, possibly followed by remains of an earlier message, or as blanks.

The effect is quiet. A C# string may hold a NUL like any other character, so nothing throws at assignment. The trouble appears later: string equality with == is ordinal, and so is a dictionary lookup with the default comparer. A padded id is then simply a different id, although on many screens it looks identical to the clean one.

Take FutuRiskId assigned "R1024\0\0\0". With the present setter the property holds eight characters and comparing it with "R1024" gives false. With the new setter the value is cut at the first NUL, the field holds the five characters "R1024", and the comparison gives true. In the same way FutuCode assigned "IF2403  " is stored today with its two blanks, and afterwards as "IF2403".

I want the cleaning in the setters of this class and not at the places that fill it. There is more than one such place: one callback fills FutuCode from a query reply, another fills the account, id and content from a pushed notice, and a client service copies TraderAccount from another push object. Fixing each of them leaves the next one to be forgotten. Cleaning in the getters would also work, but the field would stay dirty and every read would repeat the work.

Throwing on a padded value is the other obvious answer to bad input, and I reject it. This is a risk notice; losing it because of a few trailing characters is far worse than showing it. The padding also carries no information, so there is exactly one sensible reading of the value. Nothing is refused, and a caller that passes a clean string gets that same string back.

The text needs a gentler rule than the codes. For an account, code, code type or risk id, a trailing blank is padding, so CleanCode cuts at the NUL and then removes blanks from the end. For FutuRiskContent a blank or a line break may be part of the message layout, so its setter only calls CutAtNul. Content of "Margin low\r\n\0\0x" is kept whole today, including the stray x; afterwards it is "Margin low\r\n", with the line break intact.

I cut at the first NUL instead of trimming NULs from the end because a reused buffer can hold old bytes after the terminator. With "R1024\0 99", trimming the end would remove nothing at all, since the last character is a digit. The order inside CleanCode matters too: for "R1024  \0\0" the blanks only become trailing once the NULs are gone, so the cut has to come first.

The search has to use the char overload of IndexOf. The string overload is culture-sensitive, and on newer .NET runtimes it can treat "\0" as ignorable and report a match at index 0, which would empty every value. IndexOf('\0') compares ordinally and returns -1 when there is no NUL, in which case the value goes through as it is. I will leave a short comment there, because the two calls look interchangeable to a later reader.

Null and empty need a deliberate decision. Unset strings are null according to the header, and a caller may assign null as well, so both helpers pass null through. A value that is nothing but padding, such as "\0\0\0" or three blanks in a code, becomes an empty string. I do not turn it into null, since the field was delivered, only empty, and that remains distinguishable from one never filled. Leading and inner blanks stay, because neither is a sign of a left-aligned fixed-width field.

ExchangeType, FutuRiskFlag and FutuRiskType keep their present handling. The exchange value is probably a local code produced by translation, not a copied field, and the two others are single characters for which padding has no meaning; there '\0' already stands for unset. On the reading side, the risk warning manager copies FutuCode, FutucodeType, FutuRiskId and FutuRiskContent into its own object, so it receives clean values without any change. Cleaning an already clean value does nothing, so passing a notice on through several objects is harmless. Two comments become false and have to follow: the header's claim of no validation, and the one on FutuRiskContent that says the text is stored as given without trimming.

A test should set each of the five properties to a value with a NUL tail and read back the plain one, and include a tail with leftovers after the NUL. It should pin that a code loses trailing blanks while the content keeps both blanks and "\r\n", that null comes back as null, and that "\0\0\0" comes back as an empty string. One more case should assign an ExchangeType with a trailing blank and expect it back unchanged, so that the boundary of the cleaning is recorded as intended behaviour.

@@ -1,8 +1,13 @@
 /*
  * Carries one risk notice as eight mutable values: account, exchange and code strings, a risk id
  * and free text, and two single-char codes for flag and type. Each property reads or writes only
- * its own field, with NoInlining on every accessor and no validation, so fields can be filled in
- * any order and unset ones stay null or '\0'.
+ * its own field, with NoInlining on every accessor, so fields can be filled in any order and unset
+ * ones stay null or '\0'.
+ *
+ * The account, code, code type, risk id and text may be copied from fixed-width fields, so their
+ * setters drop what such a field leaves behind the value: everything from the first NUL on and,
+ * except in the text, trailing blanks. The exchange, flag and type are stored as given. Nothing is
+ * rejected, and null stays null.
  */
 using System.Runtime.CompilerServices;
 
@@ -44,7 +49,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                _traderAccount = value;
+                _traderAccount = CleanCode(value);
             }
         }
 
@@ -72,7 +77,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                _futuCode = value;
+                _futuCode = CleanCode(value);
             }
         }
 
@@ -86,7 +91,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                _futucodeType = value;
+                _futucodeType = CleanCode(value);
             }
         }
 
@@ -100,7 +105,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                _futuRiskId = value;
+                _futuRiskId = CleanCode(value);
             }
         }
 
@@ -133,8 +138,10 @@
         }
 
         /// <summary>
-        /// Stored as given, with no length limit, trimming or encoding step, so a null or empty
-        /// text is returned as such.
+        /// Cut at the first NUL, since what follows it is not part of the message. Otherwise stored
+        /// as given, with no length limit or encoding step: blanks and line breaks are kept, also
+        /// at the end, because they may belong to the layout of the message. A null or empty text
+        /// is returned as such.
         /// </summary>
         public string FutuRiskContent
         {
@@ -146,8 +153,48 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                _futuRiskContent = value;
-            }
+                _futuRiskContent = CutAtNul(value);
+            }
+        }
+
+        /// <summary>
+        /// Cleans an account, code, code type or risk id. Blanks at the end of such a value are
+        /// padding and would make it differ from its plain form, so they are dropped along with the
+        /// first NUL and whatever follows it. Leading and inner blanks are kept.
+        /// A value made of padding alone becomes an empty string, not null, so it can still be told
+        /// from one that was never set.
+        /// </summary>
+        private static string CleanCode(string value)
+        {
+            // The cut comes first: blanks in front of a NUL are only trailing once it is gone.
+            string text = CutAtNul(value);
+            if (text == null)
+            {
+                return null;
+            }
+            return text.TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// Returns the part of the value in front of its first NUL, or the value itself if it has
+        /// none. The rest is cut off whole, not just trimmed of NULs, because a reused buffer can
+        /// hold remains of an earlier message behind the terminator.
+        /// </summary>
+        private static string CutAtNul(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Keep the char overload: the string overload depends on the culture and may report
+            // a match for "\0" at the start of any text.
+            int end = value.IndexOf('\0');
+            if (end < 0)
+            {
+                return value;
+            }
+            return value.Substring(0, end);
         }
     }
 }
